CDTime knows its maximum, its current value and its direction, but nothing in it moves with time. Any screen showing a cooldown has to work out for itself which way to count and how much is left. I want a cooldown that can be moved on by elapsed time in either direction, and that reports the time left, whole seconds left, fraction done and whether it is over. Skills should start and run theirs, and count as off cooldown for moving out once it ends. Heroes and players should give whole seconds until revival, 0 when none applies. Existing fields and starting values stay as they are.

CDTime today is a starting position and nothing more. The two-argument constructor stores the direction and the maximum, then puts CurrCDTime at 0 when Direction is above zero and at the maximum otherwise. That choice only makes sense if one kind of cooldown is meant to run upwards and the other downwards, yet the class never says how the value moves afterwards.

The cost falls on whoever displays a cooldown. CurrCDTime on its own is ambiguous: a value of 2 with a maximum of 8 means two seconds left when counting down and six seconds left when counting up. Every reader has to look at Direction, do the subtraction and clamp the result, and a reader who forgets Direction gets a believable but wrong number. The type that owns the direction is the right place to settle this once.

I infer the counting rule from the starting values: zero starts full, so it runs to 0, and nonzero starts empty, so it runs to the maximum. Nothing in the constructors contradicts that. The comment on Direction currently describes only the start, so I extend it, and the summary at the top of the file, to state the counting as well.

The base of the feature is RemainingTime, which turns either direction into time left and clamps it between 0 and MaxCDTime. IsFinished, RemainingSeconds and Progress are all derived from it, so only two spots need to know about direction when counting: this getter and the write-back in Advance. A maximum of 0 or less reads as finished with progress 1, which also keeps Progress from dividing by zero.

Advance takes the elapsed time as an argument instead of reading Unity's clock itself. That leaves the caller free to pass scaled or unscaled time, and lets a test drive it with plain numbers. It returns true only on the call that brings the cooldown to its end, which is the moment a caller would want to play an effect or refresh an icon. Later calls return false because the cooldown is already finished.

Take CDTime(0, 5f). At present it holds 5 and keeps holding 5 until some outside code writes the field. After Advance(1.5f), CurrCDTime is 3.5, RemainingSeconds is 4 and Progress is 0.3. A further Advance(10f) stops at 0 rather than going negative and returns true.

The other direction is CDTime(1, 8f), which starts at 0. After Advance(2f) CurrCDTime is 2, RemainingTime is 6 and Progress is 0.25. The field still rises as its direction says, so anyone drawing from the raw value sees the movement they would expect, while anyone asking for time left no longer has to know which way it runs.

Starting again needs the same rule the two-argument constructor holds inline. I move that rule into Restart and let both constructors with a maximum call it, so a skill used a second time cannot start differently from one just created. The results match what the constructors give now: CDTime(5f) still ends up with 5 and 5, and CDTime(1, 8f) still has a current value of 0.

Skills need one step beyond plain counting. CanSkillMoveOut treats any MaxCDTime above 0 as being on cooldown, without looking at the current time. If a skill's cooldown merely ran down to 0 with its maximum still at 6, the skill would be finished by the new measure and still blocked by the old one. So AdvanceCD clears the cooldown when it ends, and CanSkillMoveOut then sees a maximum of 0.

I considered changing CanSkillMoveOut to ask whether the cooldown is finished. That would alter its answer for skills whose code sets only the maximum and leaves the current value at 0, because those would suddenly look finished. Clearing from AdvanceCD affects only callers who choose to use it. It also fits what the UI service already does, since it writes 0f to a skill's MaxCDTime directly.

That same case limits the new readings: a countdown given a positive maximum by hand but no current value reports that it is over. This follows from its fields, and Restart or StartCD avoids it by setting both together. Any code that already moves CurrCDTime itself should not also call Advance on the same object, or time passes twice; whether such code exists still has to be checked before screens are switched over.

For death timers the wrinkle is that DieTime has no initial value on either HeroProperty or AllPlayersInfo, so it is null until something assigns it. ReviveSeconds answers 0 in that case on both. HeroProperty also has IsDie, so there a living hero answers 0 even if an old timer is still attached. AllPlayersInfo gets no such check because I have only its timer to go by. DieTime stays a plain public field, since network code assigns it directly.

Whole seconds are rounded up. With 0.2 seconds left the display says 1, so it reaches 0 exactly when the wait is over and never shows 0 while a hero is still down. Zero or negative elapsed time does nothing, which covers a paused game and keeps a bad delta from pushing the remaining time back up.

Tests should pin both directions through start, middle and overshoot, and check that Advance returns true exactly once. They should cover a maximum of 0, a null DieTime and a living hero with a running timer. The most important one is a skill with CanLearn false and State 2: after StartCD(6f) CanSkillMoveOut is false, and after AdvanceCD(6f) it is true and IsCoolingDown is false.

@@ -1,7 +1,8 @@
 /*
  * Data classes shared by the game's UI code, mostly public fields that are filled and read
- * elsewhere. CDTime holds a cooldown's maximum and current time, and its direction byte chooses
- * the starting current value. UISkill creates a CDTime in its constructor, so its CD is set from
+ * elsewhere. CDTime holds a cooldown's maximum and current time; its direction byte chooses the
+ * starting current value and whether time counts down to 0 or up to the maximum, and Advance moves
+ * it by elapsed time. UISkill creates a CDTime in its constructor, so its CD is set from
  * the start. Several classes allocate fixed-length arrays or lists in field initializers, so each
  * instance starts with its own storage. ThingsInfo orders items by class and then by ID, and reads
  * its purchase options from bits of Source.
@@ -15,8 +16,8 @@
     public class CDTime
     {
         /// <summary>
-        /// Zero makes the current time start at the maximum; any nonzero value makes it start at 0,
-        /// as the two-argument constructor sets.
+        /// Zero makes the current time start at the maximum and count down to 0; any nonzero value
+        /// makes it start at 0 and count up to the maximum. Restart sets the start, Advance counts.
         /// </summary>
         public byte Direction = 0;
         public float MaxCDTime = 0;
@@ -40,23 +41,98 @@
         public CDTime(float maxCDTime)
         {
             this.Direction = 0;
+            this.Restart(maxCDTime);
+        }
+
+        public CDTime(byte direction,float maxCDTime)
+        {
+            this.Direction = direction;
+            // For example, CDTime(1, 8f) gives CurrCDTime 0, while CDTime(0, 8f) gives 8.
+            this.Restart(maxCDTime);
+        }
+
+        /// <summary>
+        /// Time left in either direction, kept between 0 and MaxCDTime. A MaxCDTime of 0 or less
+        /// means there is no cooldown, so nothing is left.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                if (this.MaxCDTime <= 0)
+                {
+                    return 0;
+                }
+                float remaining = this.Direction > 0 ? this.MaxCDTime - this.CurrCDTime : this.CurrCDTime;
+                return Mathf.Clamp(remaining, 0, this.MaxCDTime);
+            }
+        }
+
+        /// <summary>
+        /// RemainingTime rounded up, so a countdown label shows 0 only when the time is over.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get
+            {
+                return Mathf.CeilToInt(this.RemainingTime);
+            }
+        }
+
+        /// <summary>
+        /// Elapsed part from 0 to 1 in either direction; 1 when there is no cooldown.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (this.MaxCDTime <= 0)
+                {
+                    return 1;
+                }
+                return 1 - this.RemainingTime / this.MaxCDTime;
+            }
+        }
+
+        public bool IsFinished
+        {
+            get
+            {
+                return this.RemainingTime <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets a new maximum and puts the current time at the start for the present Direction.
+        /// </summary>
+        public void Restart(float maxCDTime)
+        {
             this.MaxCDTime = maxCDTime;
-            this.CurrCDTime = maxCDTime;
-        }
-
-        public CDTime(byte direction,float maxCDTime)
-        {
-            this.Direction = direction;
-            this.MaxCDTime = maxCDTime;
-            // For example, CDTime(1, 8f) gives CurrCDTime 0, while CDTime(0, 8f) gives 8.
-            if (this.Direction > 0)
-            {
-                this.CurrCDTime = 0;
-            }
-            else
-            {
-                this.CurrCDTime = maxCDTime;
-            }
+            this.CurrCDTime = this.Direction > 0 ? 0 : maxCDTime;
+        }
+
+        /// <summary>
+        /// Moves the current time by deltaTime and stops at the end. Returns true only on the call
+        /// that finishes the cooldown; a deltaTime of 0 or less changes nothing.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            if (deltaTime <= 0 || this.IsFinished)
+            {
+                return false;
+            }
+            float remaining = Mathf.Max(this.RemainingTime - deltaTime, 0);
+            this.CurrCDTime = this.Direction > 0 ? this.MaxCDTime - remaining : remaining;
+            return this.IsFinished;
+        }
+
+        /// <summary>
+        /// Removes the cooldown and keeps Direction for the next Restart.
+        /// </summary>
+        public void Clear()
+        {
+            this.MaxCDTime = 0;
+            this.CurrCDTime = 0;
         }
     }
     public class GetItemBtnType
@@ -128,6 +204,16 @@
 		public bool IsOnLine;
 		public bool IsDie;
         public CDTime DieTime;
+        /// <summary>
+        /// Whole seconds until the hero revives; 0 while alive or when DieTime is not assigned.
+        /// </summary>
+        public int ReviveSeconds
+        {
+            get
+            {
+                return (this.IsDie && this.DieTime != null) ? this.DieTime.RemainingSeconds : 0;
+            }
+        }
 
 		public PlayerLoadState LoadState;
 		public byte LoadPoint;
@@ -183,6 +269,16 @@
         public int HelpAttack;
         public int KillSoldiers;
         public CDTime DieTime;
+        /// <summary>
+        /// Whole seconds left on DieTime; 0 when it is over or not assigned.
+        /// </summary>
+        public int ReviveSeconds
+        {
+            get
+            {
+                return this.DieTime != null ? this.DieTime.RemainingSeconds : 0;
+            }
+        }
         public int RewardEXp;
         public int RewardMoney;
         public int Sword;
@@ -313,6 +409,30 @@
             // MaxCDTime 6 gives false.
             return !(this.CanLearn || this.State == 1 || this.State == 3 || this.CD.MaxCDTime > 0);
         }
+        public bool IsCoolingDown
+        {
+            get
+            {
+                return !this.CD.IsFinished;
+            }
+        }
+        public void StartCD(float maxCDTime)
+        {
+            this.CD.Restart(maxCDTime);
+        }
+        /// <summary>
+        /// Advances the cooldown and returns true only on the call that finishes it.
+        /// </summary>
+        public bool AdvanceCD(float deltaTime)
+        {
+            if (!this.CD.Advance(deltaTime))
+            {
+                return false;
+            }
+            // CanSkillMoveOut looks only at MaxCDTime, so a finished cooldown must not keep it.
+            this.CD.Clear();
+            return true;
+        }
         public bool CanSkillMoveUpDown()
         {
             // Exact negation of CanSkillMoveOut, so for any skill exactly one of the two returns
